The collision handling in GunWeaponScript says several things twice. Hitting a wall and hitting any other non-boss object are written as separate cases with identical results, so the setting that seems to distinguish them does nothing here. The age rating is tested again where it is already known to hold, and the choice of a random limb is buried deep inside the severing logic. Make the handler shorter and easier to follow, so that the next tweak to impacts or severing is made in one place. Gameplay must stay exactly as it is, including every probability.

The first-contact code asks what was hit. A boss body part gets its own explosion, sound and damage. After that comes a case for TAG_WALL or doWallExplosionOnOthers, and then a plain fallback. Those last two have the same body: both take GetExplosionPrefabOnWall and both play collideWallSounds at the collision position with .35f. The condition between them therefore decides nothing, yet a reader has to compare the two bodies to find that out, and anyone changing the wall sound has to remember to do it twice.

I want a single fallback for everything that is not a boss body part. Take an object with some other tag while doWallExplosionOnOthers is false: today it skips the middle case, reaches the last one and gets the wall explosion and wall sound. Set the flag to true and it enters the middle case and gets exactly the same. With one fallback, both settings still give that result. I could instead make the flag meaningful by having the last case do nothing, but that would take explosions away from hits that have them today, which is a gameplay change and not a cleanup. I leave the flag's declaration alone, since it probably lives in the base class and other weapons may read it.

With only two cases left, each assigns newObj, so the initial null serves no purpose. Declaring the variable without a value is slightly better than neutral: if someone later adds a case and forgets to choose an explosion, the compiler complains instead of a null quietly travelling into DoExplosion.

The bullet-hole condition begins with GameModel.IsRatedR(), although the enclosing block has just required it along with the body-part tag. Only the boss lookup sits between the two tests, and that should have no bearing on the rating. I drop the inner test and keep the rest of the condition in the same order, so the random roll against bulletChance still happens only when the boss exists, is alive and bulletHoles is on. The comment above the block should state that its rating check covers both effects, so nobody feels the need to restore the inner one.

It is tempting to go further and read the body-part tag once at the top of the method, since it is compared in both halves. I decide against it. SendBossDamage runs between the two comparisons, and it may well alter the part that was hit; a remembered answer could then differ from a fresh one. Two short comparisons are a fair price for not having to prove that.

The limb choice is the other awkward spot. For a hit on a part whose name contains "body", the code draws a value, starts from a LeftFoot default and overwrites it through a chain of comparisons, all several levels deep. Picking a limb needs nothing from the collision or the boss, so it reads better as a small private static method that returns as soon as a band matches. The severing code then says only that a random limb is cut.

The bands must not shift. A draw of 0.6 fails the .25f and .5f comparisons, passes .75f and gives RightHand, before and after. A draw of 0.8 passes none and gives LeftFoot, before as the untouched default and after as the final return. Exactly 0.25 is not below .25f, so it gives RightFoot both ways. There is still one draw per pick, taken before SeverBossLimb is invoked, so the sequence of random numbers is unaffected too.

DubstepGunWeaponScript, SauceGunWeaponScript and SquidWeaponScript override OnCollisionEnter and call the base version, so its signature and effects have to hold for them; nothing here touches either. A useful test would seed the random generator and pin the limb for draws in each band and on the boundaries, then check that a wall and an untagged object produce the same explosion and sound with doWallExplosionOnOthers both on and off.

@@ -42,18 +42,14 @@
 		// hasCollided is set afterwards whatever was hit.
 		if(!hasCollided)
 		{
-			GameObject newObj = null;
+			GameObject newObj;
 			if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
 			{
 				newObj = GetExplosionPrefabOnBoss();
 				SoundManager.instance.PlaySound(collideBossSounds, iCollision.transform.position, .35f);
 				SendBossDamage(iCollision);
 			}
-			else if (iCollision.gameObject.tag == GHConst.TAG_WALL || doWallExplosionOnOthers)
-			{
-				newObj = GetExplosionPrefabOnWall();
-				SoundManager.instance.PlaySound(collideWallSounds, iCollision.transform.position, .35f);
-			}
+			// Anything that is not a boss body part reacts like a wall.
 			else
 			{
 				newObj = GetExplosionPrefabOnWall();
@@ -69,13 +65,14 @@
 		hasCollided = true;
 
 		// This block is not guarded by hasCollided. Bullet holes and limb severing can therefore
-		// happen on every contact with a boss body part, not just the first.
+		// happen on every contact with a boss body part, not just the first. The rating check here
+		// covers both of them.
 		if (GameModel.IsRatedR() && iCollision.gameObject.tag == GHConst.TAG_BODY_PART)
 		{
 			BossScript currentBossScript = PlayScene.instance.GetCurrentBoss();
 
 			// Add bullet holes to the boss
-			if (GameModel.IsRatedR() && currentBossScript != null && !currentBossScript.IsBossDead() && bulletHoles && UnityEngine.Random.value < bulletChance)
+			if (currentBossScript != null && !currentBossScript.IsBossDead() && bulletHoles && UnityEngine.Random.value < bulletChance)
 				currentBossScript.addBulletHole(iCollision.gameObject);
 
 			// Chance to sever limbs on hit
@@ -83,19 +80,7 @@
 			{
 				if (iCollision.gameObject.name.Contains("body"))
 				{
-					float limbToCut = UnityEngine.Random.value;
-					BodyPartType bpt = BodyPartType.LeftFoot;
-					// A random value picks one of four limbs in bands of a quarter. For example,
-					// 0.6 lands in the third band and gives RightHand, while 0.8 keeps the
-					// LeftFoot default.
-					if (limbToCut < .25f)
-						bpt = BodyPartType.LeftHand;
-					else if (limbToCut < .5f)
-						bpt = BodyPartType.RightFoot;
-					else if (limbToCut < .75f)
-						bpt = BodyPartType.RightHand;
-
-					currentBossScript.SeverBossLimb(bpt);
+					currentBossScript.SeverBossLimb(PickRandomLimb());
 				}
 				else
 				{
@@ -106,6 +91,20 @@
 
 		if (destroyOnCollision)
 			DestroyWeapon();
+	}
+
+	// A random value picks one of four limbs in bands of a quarter. For example, 0.6 lands in the
+	// third band and gives RightHand, while 0.8 lands in the last one and gives LeftFoot.
+	private static BodyPartType PickRandomLimb()
+	{
+		float limbToCut = UnityEngine.Random.value;
+		if (limbToCut < .25f)
+			return BodyPartType.LeftHand;
+		if (limbToCut < .5f)
+			return BodyPartType.RightFoot;
+		if (limbToCut < .75f)
+			return BodyPartType.RightHand;
+		return BodyPartType.LeftFoot;
 	}
 
 	public override void DestroyWeapon()
